The rotate step box gives no feedback when it rejects or changes what was typed. Text that is not a number stays on screen although snapping keeps its previous step, and a number outside the allowed range is silently replaced. Users should be told the valid range in both cases, and after a rejection the box should show the step really in force. In-range values must behave as before.

When an edit of the rotate step ends, BroadcastRotateStep parses the text of the box. If parsing fails it simply returns, and the comment there says so openly: the text is left as typed and nothing is broadcast. Not broadcasting is right, but leaving the text is misleading, because the box then claims a step that snapping does not use. If parsing succeeds, the value is clamped to between 0.01 and 90 and written back, again without a word about why the number changed.

Take a runtime step of 15 and the input "abc". Today the box keeps "abc", no event goes out, and the user has to guess that 15 still applies. With the new lines the box goes back to "15" and a toast gives the range [0.01, 90]. Take "120" next: today the box turns into "90" and 90 is broadcast with no explanation. Afterwards the box and the event still carry 90, and the same toast explains the substitution. An input of "30" is broadcast as 30 in both versions, with no message.

I considered rejecting out-of-range numbers as well, but the clamp is existing behaviour that snapping and users may depend on, so I keep it and only add the explanation. For the restored value I reuse InitialiseRotateStepInput, which reads the runtime snap setting, instead of remembering the last broadcast number in a new field. A second copy could drift from the setting. This relies on the receiver of SketchEvent_RotateStepChanged storing the step in that setting, which it probably does but which still has to be checked. The upper bound gets a name next to DefaultRotateStep so that the clamp and the message cannot disagree.

NaN needs its own check. Mathf.Clamp works by comparisons, and those are all false for NaN, so it would pass through the clamp and be broadcast if the parser accepts it, which it probably does for the literal text "NaN". I treat it like unparseable text. An empty box presumably fails to parse and so gets the message and the old step back. Restoring happens before the toast, and for a clamped value the broadcast also comes first, so the message never delays the state. A repeated end-of-edit on the corrected text finds a valid number and stays quiet.

A test should pin down that "abc" leaves the box on the runtime step and triggers no event, that "0" and "120" broadcast 0.01 and 90, and that "0.01", "30" and "90" go through without a toast. The bounds are inclusive, so the two limits matter most. ToolSetTests already creates this panel and is the natural home for these cases; whether a toast can be shown in that setup has to be checked.

@@ -59,6 +59,11 @@
         /// Smallest rotate step accepted from the input.
         /// </summary>
         private const float DefaultRotateStep = 0.01f;
+
+        /// <summary>
+        /// Largest rotate step accepted from the input.
+        /// </summary>
+        private const float MaxRotateStep = 90f;
 
         public SolidShape SelectedSolidShape { get; private set; }
 
@@ -475,21 +480,39 @@
                 return;
             }
 
-            // Unparseable text is left as typed and nothing is broadcast, so snapping keeps the
-            // previous step.
-            if (!InputHelper.TryGetFloatValue(_rotateStepInput.text, out float _value))
-            {
+            // Nothing is broadcast for unparseable text, so snapping keeps the previous step. The
+            // input goes back to that step and the user is told the accepted range. NaN is
+            // rejected here too, because Mathf.Clamp would let it through.
+            if (!InputHelper.TryGetFloatValue(_rotateStepInput.text, out float _typedValue) ||
+                float.IsNaN(_typedValue))
+            {
+                InitialiseRotateStepInput();
+                ShowRotateStepRangeToast();
                 return;
             }
 
             // Clamp to [0.01, 90] so typed values such as "0" cannot break snapping.
-            _value = Mathf.Clamp(_value, DefaultRotateStep, 90f);
+            float _value = Mathf.Clamp(_typedValue, DefaultRotateStep, MaxRotateStep);
             // Writing back without notify avoids re-entering onEndEdit.
             _rotateStepInput.SetTextWithoutNotify(_value.ToString("0.##"));
 
             SketchEventService.TriggerEvent(
                 "SketchEvent_RotateStepChanged",
                 new Custom.PriorityEventService.CustomEventData(_value));
+
+            // Explain why the input now shows a different number from the one typed.
+            if (_value != _typedValue)
+            {
+                ShowRotateStepRangeToast();
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid input toast with the accepted rotate step range.
+        /// </summary>
+        private void ShowRotateStepRangeToast()
+        {
+            PopupGenerator.ShowSketchToast(SmartLocalization.LanguageManager.Instance.GetTextValue("LabelErrorInvalid") + "[" + DefaultRotateStep + ", " + MaxRotateStep + "]");
         }
         #endregion
     }
